The database tests check less than their own comments promise. The round-trip test saves several columns and then never reads them back. It also ties its shift result to staff and history Id 1 instead of the Ids that were actually assigned. The older-file test only shows that the upgraded Staffs table can be read, not that its new columns can be written. Nothing covers updating rows that are already saved, or reopening a seeded file. Each of these persistence paths should have a test that checks it through a fresh context.

Every test here runs against a temporary SQLite file, and each one has a clear job. The trouble is that each one stops short of its job.

The first test saves a department, a staff row, a history row, a shift result and two skill-mix rules. It then opens a second context and asserts on some of the fields. On the staff row it checks only CustomHolidayCount and RestrictWeekendConsecutive. On the history row it checks only PenaltyScore and IsLocked. On the result it checks only Date, and on the skill-mix rules only Priority. Name, DepartmentId, Year, Month, CreatedAt, Label, ShiftTypeId and TargetRoleOrSkill are written but never read back. If one of those columns were mapped wrongly, or silently dropped by the upgrade logic in EnsureCreated, this test would still pass. Staff SortOrder and AllowedShiftTypeIds are never set in this test at all, so a fresh file never shows that they round-trip.

The same test builds its ShiftResult with HistoryId = 1 and StaffId = 1, and a comment admits this relies on a fresh file handing out 1 as the first autoincrement Id. That assumption holds today. But the result row is then not really tied to the rows the test just wrote, and the reload never checks HistoryId or StaffId. I want the test to save the staff and history rows first. The result can then use the Ids those rows actually received, and the reload can compare against them. This needs the Ids outside the first using block, so I declare deptId, staffId and historyId at the top of the method and fill them in after each save. The local names staff and history can then be reused in the sibling block, because C# allows the same name in sibling scopes.

Here is a concrete case. Today, if the Label column lost its value on reload and came back null, nothing in the test would notice. With the new asserts, the reload compares "案A" against history.Label, and 2025 and 6 against Year and Month. It also compares new DateTime(2025, 5, 1) against CreatedAt. Any mismatch fails. The result row is now checked to point at historyId and staffId and to carry ShiftTypeId 2. The skill-mix rules, ordered by Id, must read back as "リーダー" then "夜勤可", in the same order as the existing 7, 12 priority check.

The second gap is updates. Every write in this file is an insert into a new row. No test loads a saved row, changes it and saves again. A write path that only handles inserts would never be caught. The values most likely to be mishandled are a nullable going back to null, a bool going back to false, and a long being replaced by a different long. So I add a test with three contexts. The first inserts a department, a staff row with CustomHolidayCount 9 and RestrictWeekendConsecutive true, and a locked history row. The second loads them and changes them. Name becomes "B", CustomHolidayCount becomes null, the weekend flag becomes false and AllowedShiftTypeIds becomes "3". The history gets IsLocked false, PenaltyScore 9876543210 and Label "案B". The third reads everything back.

I use Single() for the reads in that test, so an update that accidentally inserts a second row also fails. The change goes through ordinary property assignment and SaveChanges, which this file already uses. I avoid delete operations, since no removal call appears here and I do not want to rely on one.

I do not set AllowedShiftTypeIds to an empty string in the update test. The staff entity might carry a validation rule that rejects empty text, and the old-file test already covers the empty default. "3" still proves the column is rewritten.

The third gap is in the older-file test. It builds a Staffs table with only Id, StaffNumber, Name, DepartmentId, Roles and Skills. It inserts one row, runs EnsureCreated twice and reads the row back. It checks that CustomHolidayCount is null, SortOrder is 0 and AllowedShiftTypeIds is empty. It does not check RestrictWeekendConsecutive, even though the comment above the raw SQL names the weekend column as one of those the old table lacks. It also never writes to the upgraded table. Adding a column is not enough: the application will go on to save values into those columns, on old rows and new ones.

So after the existing asserts I add a check that RestrictWeekendConsecutive reads as false. I then set CustomHolidayCount 8 and SortOrder 2 on the old row. I add a new staff row that fills every new column: CustomHolidayCount 10, the weekend flag true, SortOrder 1 and AllowedShiftTypeIds "2". Then I save.

A fresh context reads both rows ordered by Id and checks each one. The old row must still be "旧職員" with 8 and 2. The new row must be "新職員" with 10, true and "2". Ordering by Id works because the old row was inserted first into an autoincrement table, so it has the lower Id. Assert.Equal with an int and a nullable int already works in this file, since the existing asserts compare 9 against CustomHolidayCount, so the new comparisons follow the same pattern.

The seeder test works within a single context. Its counts are queries, so they already come from the database. But nothing shows that a second EnsureCreated on a fully current file leaves seeded data alone. The older-file test only covers a second call on a file with one hand-made table.

The app will probably call EnsureCreated at every start, on a file that a previous start already seeded. So I add a test that seeds in one context, keeps the returned ward Id, and then opens a second context and calls EnsureCreated again. It then checks that the two departments, the 20 ward staff, the 10 other staff and the 6 shift types are still there. It also checks that the night shift still points at the after-night shift through NextDayShiftTypeId. That last check catches a rebuild that keeps rows but re-numbers them.

I leave the original seeder test as it is, because its in-context checks are still useful and nothing there is wrong. For the same reason, no existing assert is loosened or dropped anywhere. Every current check stays, and the new ones sit beside them.

One comment becomes false and has to go: the note about HistoryId 1 and StaffId 1. I replace it with a comment explaining that the second save assigns the Ids the result row uses. The file header says the tests check three things. After this work there are four areas, and the old-file and seeder areas each promise more, so I rewrite the header to match. The Dispose logic needs nothing new. Each test still uses the single path from TestData.TempDbPath(), and every extra context is disposed before the test ends, so clearing the pools still frees the file.

I considered putting the update checks inside the first test, to avoid another method. It would make that test long, and a failure would be ambiguous between the insert path and the update path. A separate test keeps failures pointing at one path.

@@ -1,9 +1,10 @@
 /*
- * Runs FineShiftDbContext against a temporary SQLite file for each test. The tests check three
- * things: values of every kind survive a save and a reload through a second context, EnsureCreated
- * adds the newer columns to a file with an older Staffs table without losing its rows, and
- * SampleDataSeeder fills in the expected counts. Dispose releases pooled connections before it
- * deletes the file.
+ * Runs FineShiftDbContext against a temporary SQLite file for each test. The tests check four
+ * things: values of every kind survive a save and a reload through a second context; changes to
+ * rows that are already saved are written back; EnsureCreated adds the newer columns to a file
+ * with an older Staffs table without losing its rows, and those columns then accept writes; and
+ * SampleDataSeeder fills in the expected counts, which are still there after the file is reopened.
+ * Dispose releases pooled connections before it deletes the file.
  */
 using System;
 using System.Data.SQLite;
@@ -34,6 +35,8 @@
         [Fact]
         public void NewFileGetsTablesAndRowsSaveAndLoadBack()
         {
+            // The Ids handed out by the first context, compared against the reload below.
+            int deptId, staffId, historyId;
             using (var db = new FineShiftDbContext(_path))
             {
                 // On a new file this creates the tables before anything is added.
@@ -43,13 +46,19 @@
                 // This first save assigns dept.Id, which the staff and history rows below use as
                 // their DepartmentId.
                 db.SaveChanges();
-                db.Staffs.Add(new Staff { Name = "A", DepartmentId = dept.Id, CustomHolidayCount = 9, RestrictWeekendConsecutive = true });
+                deptId = dept.Id;
+                var staff = new Staff { Name = "A", DepartmentId = dept.Id, CustomHolidayCount = 9, RestrictWeekendConsecutive = true, SortOrder = 4, AllowedShiftTypeIds = "1,2" };
+                db.Staffs.Add(staff);
                 // The penalty is larger than int can hold, so the reload checks that the column
                 // keeps the full long value.
-                db.ShiftHistories.Add(new ShiftHistory { Year = 2025, Month = 6, DepartmentId = dept.Id, CreatedAt = new DateTime(2025, 5, 1), PenaltyScore = 123456789012, IsLocked = true, Label = "案A" });
-                // HistoryId 1 and StaffId 1 rely on a fresh file handing out 1 as the first
-                // autoincrement Id in each table.
-                db.ShiftResults.Add(new ShiftResult { HistoryId = 1, StaffId = 1, Date = TestData.Start, ShiftTypeId = 2 });
+                var history = new ShiftHistory { Year = 2025, Month = 6, DepartmentId = dept.Id, CreatedAt = new DateTime(2025, 5, 1), PenaltyScore = 123456789012, IsLocked = true, Label = "案A" };
+                db.ShiftHistories.Add(history);
+                // This second save assigns staff.Id and history.Id, so the result row points at the
+                // rows that were really written instead of assuming the first Ids are 1.
+                db.SaveChanges();
+                staffId = staff.Id;
+                historyId = history.Id;
+                db.ShiftResults.Add(new ShiftResult { HistoryId = history.Id, StaffId = staff.Id, Date = TestData.Start, ShiftTypeId = 2 });
                 db.SkillMixRules.Add(new SkillMixRule { TargetRoleOrSkill = "リーダー", Priority = 7 });
                 db.SkillMixRules.Add(new SkillMixRule { TargetRoleOrSkill = "夜勤可", Priority = 12 });
                 db.SaveChanges();
@@ -59,16 +68,78 @@
             // context's tracked objects.
             using (var db = new FineShiftDbContext(_path))
             {
-                var staff = db.Staffs.Single();
+                Assert.Equal("病棟", db.Departments.Single().Name);
+                var staff = db.Staffs.Single();
+                Assert.Equal(staffId, staff.Id);
+                Assert.Equal("A", staff.Name);
+                Assert.Equal(deptId, staff.DepartmentId);
                 Assert.Equal(9, staff.CustomHolidayCount);
                 Assert.True(staff.RestrictWeekendConsecutive);
+                Assert.Equal(4, staff.SortOrder);
+                Assert.Equal("1,2", staff.AllowedShiftTypeIds);
                 var history = db.ShiftHistories.Single();
+                Assert.Equal(historyId, history.Id);
+                Assert.Equal(2025, history.Year);
+                Assert.Equal(6, history.Month);
+                Assert.Equal(deptId, history.DepartmentId);
+                Assert.Equal(new DateTime(2025, 5, 1), history.CreatedAt);
+                Assert.Equal("案A", history.Label);
                 Assert.Equal(123456789012, history.PenaltyScore);
                 Assert.True(history.IsLocked);
-                Assert.Equal(TestData.Start, db.ShiftResults.Single().Date);
+                var result = db.ShiftResults.Single();
+                Assert.Equal(historyId, result.HistoryId);
+                Assert.Equal(staffId, result.StaffId);
+                Assert.Equal(TestData.Start, result.Date);
+                Assert.Equal(2, result.ShiftTypeId);
+                Assert.Equal(new[] { "リーダー", "夜勤可" }, db.SkillMixRules.OrderBy(r => r.Id).ToList().Select(r => r.TargetRoleOrSkill));
                 // Ordering by Id compares the priorities in the order they were inserted: 7, then
                 // 12.
                 Assert.Equal(new[] { 7, 12 }, db.SkillMixRules.OrderBy(r => r.Id).ToList().Select(r => r.Priority));
+            }
+        }
+
+        [Fact]
+        public void ChangesToSavedRowsAreWrittenBack()
+        {
+            using (var db = new FineShiftDbContext(_path))
+            {
+                db.EnsureCreated();
+                var dept = new Department { Name = "外来", SortOrder = 2 };
+                db.Departments.Add(dept);
+                db.SaveChanges();
+                db.Staffs.Add(new Staff { Name = "A", DepartmentId = dept.Id, CustomHolidayCount = 9, RestrictWeekendConsecutive = true, AllowedShiftTypeIds = "1,2" });
+                db.ShiftHistories.Add(new ShiftHistory { Year = 2025, Month = 6, DepartmentId = dept.Id, CreatedAt = new DateTime(2025, 5, 1), PenaltyScore = 10, IsLocked = true, Label = "案A" });
+                db.SaveChanges();
+            }
+
+            // A second context loads the saved rows and changes them, including back to null and
+            // false, which are the values a write path most easily skips.
+            using (var db = new FineShiftDbContext(_path))
+            {
+                var staff = db.Staffs.Single();
+                staff.Name = "B";
+                staff.CustomHolidayCount = null;
+                staff.RestrictWeekendConsecutive = false;
+                staff.AllowedShiftTypeIds = "3";
+                var history = db.ShiftHistories.Single();
+                history.IsLocked = false;
+                history.PenaltyScore = 9876543210;
+                history.Label = "案B";
+                db.SaveChanges();
+            }
+
+            // A third context reads the file; Single also fails if the update added rows.
+            using (var db = new FineShiftDbContext(_path))
+            {
+                var staff = db.Staffs.Single();
+                Assert.Equal("B", staff.Name);
+                Assert.Null(staff.CustomHolidayCount);
+                Assert.False(staff.RestrictWeekendConsecutive);
+                Assert.Equal("3", staff.AllowedShiftTypeIds);
+                var history = db.ShiftHistories.Single();
+                Assert.False(history.IsLocked);
+                Assert.Equal(9876543210, history.PenaltyScore);
+                Assert.Equal("案B", history.Label);
             }
         }
 
@@ -104,6 +175,28 @@
                 Assert.Null(staff.CustomHolidayCount);
                 Assert.Equal(0, staff.SortOrder);
                 Assert.Equal(string.Empty, staff.AllowedShiftTypeIds);
+                Assert.False(staff.RestrictWeekendConsecutive);
+
+                // The added columns have to take writes too, on the old row and on a new one.
+                staff.CustomHolidayCount = 8;
+                staff.SortOrder = 2;
+                db.Staffs.Add(new Staff { Name = "新職員", DepartmentId = 3, CustomHolidayCount = 10, RestrictWeekendConsecutive = true, SortOrder = 1, AllowedShiftTypeIds = "2" });
+                db.SaveChanges();
+            }
+
+            using (var db = new FineShiftDbContext(_path))
+            {
+                // The old row was inserted first, so it has the lower Id.
+                var staffs = db.Staffs.OrderBy(s => s.Id).ToList();
+                Assert.Equal(2, staffs.Count);
+                Assert.Equal("旧職員", staffs[0].Name);
+                Assert.Equal(8, staffs[0].CustomHolidayCount);
+                Assert.Equal(2, staffs[0].SortOrder);
+                Assert.Equal("新職員", staffs[1].Name);
+                Assert.Equal(10, staffs[1].CustomHolidayCount);
+                Assert.True(staffs[1].RestrictWeekendConsecutive);
+                Assert.Equal(1, staffs[1].SortOrder);
+                Assert.Equal("2", staffs[1].AllowedShiftTypeIds);
             }
         }
 
@@ -135,5 +228,28 @@
             Assert.Single(db.FairnessRules);
             Assert.Single(db.AllStaffHolidayRules);
         }
+
+        [Fact]
+        public void SeededRowsStayAfterReopeningAndAnotherEnsureCreated()
+        {
+            int wardId;
+            using (var db = new FineShiftDbContext(_path))
+            {
+                db.EnsureCreated();
+                wardId = SampleDataSeeder.SeedSampleDepartment(db);
+            }
+
+            // EnsureCreated on a file whose tables are already current must leave their rows alone.
+            using (var db = new FineShiftDbContext(_path))
+            {
+                db.EnsureCreated();
+                Assert.Equal(2, db.Departments.Count());
+                Assert.Equal(20, db.Staffs.Count(s => s.DepartmentId == wardId));
+                Assert.Equal(10, db.Staffs.Count(s => s.DepartmentId != wardId));
+                Assert.Equal(6, db.ShiftTypes.Count());
+                var night = db.ShiftTypes.Single(s => s.Name == "夜勤");
+                Assert.Equal(db.ShiftTypes.Single(s => s.Name == "明け").Id, night.NextDayShiftTypeId);
+            }
+        }
     }
 }
